The employee form's add and update requests each carry their own full copy of the code that turns the posted form into an employee record. The two copies are identical today, but any fix to one field, such as a parsing rule or an encoding, has to be made twice, and forgetting one leaves add and update silently behaving differently. I want both requests to map the posted values through a single place. The replies, error texts and saved values must stay exactly as they are now.

Both Add and Update read every field straight from Request.Form and write it onto an EmployeeInfo. That covers the name, sex, age, birth date, salary, the three pipe-separated region values, address, mobile, phone, email, department, contact person and remark. The mapping sits inside a try block, is followed by the required-name check, and has a catch that turns any exception into "数据赋值及校验失败：" plus the exception message. In Add this block works on a fresh entity. In Update it works on the entity loaded from the hfKey id. Apart from that, the two blocks match line for line, zone handling included.

Add carries the comments that explain the rules: an empty age means 0, a missing field makes Trim throw on null, the region values keep the part after the first pipe, free text is HTML-encoded, and the name check runs last so a parse error wins over a missing name. Update repeats the code with none of those explanations. So the copy a reader finds in Update hints only through its summary that the rules are explained in Add. A maintainer who changes, say, how the salary is parsed in Add has nothing that points to Update.

The fix is a private method that takes the entity to fill and an out string. It contains exactly the existing try block, the name check and the catch, and returns true when everything mapped. Add creates its new EmployeeInfo and hands it over. Update hands over the entity it loaded, after it has captured originalObjectKey. Each caller returns false at once when the method does, and errorInfo already holds the right text. Only the save stage stays in Add and Update, because that is where they really differ: Add sets Status "1" and calls Employee.Add with an identity out value, while Update calls Employee.Update with the original name.

I could have gone further and pulled the save stage into a shared path too. The two saves call different business methods with different signatures and use different message prefixes ("数据添加失败：" and "数据更新失败："), so a common wrapper would need flags or delegates and would read worse than the two short blocks it replaces. Another option is a helper that only returns the trimmed value for one field name. That would shorten each line but still leave two copies of the field list, which is the actual problem. The field list is what has to exist once.

To keep the change small and keep the documented comments next to the code they describe, I turn the front half of the current Add into the shared method in place. Its summary and signature become those of the new method, and the line creating the entity moves out. The existing errorInfo = string.Empty assignment stays as the method's first statement, which also satisfies the out parameter on every path. Right after the catch I close the method with return true and open a new Add. The new Add has its own summary, clears errorInfo, creates the entity, calls the shared method and then runs the unchanged save block. Update keeps its load block and the comment about capturing the stored name. Its copied mapping shrinks to the single call.

One line in the zone branch is dead code. Area is first set to zone.Split('|')[0] and then at once overwritten with zone.Split('|')[1]. Since only one copy remains, I drop the first assignment. This changes no outcome. Split always yields at least one element, so index 0 never throws, and the final value was always index 1. For zone "x|y" the current code leaves Area as "y" after briefly holding "x", and the new code sets "y" directly. For zone "x" without a pipe, the current code sets Area to "x" and then throws IndexOutOfRangeException on index 1. The new code throws the same exception on the same index, so the catch still reports "数据赋值及校验失败：" with that message, and the entity never reaches a save.

The order of checks must not move. In Update the load comes first, so a missing or non-numeric hfKey still gives "获取源数据失败：" before any form field is touched. The mapping comes next, and the save comes last. The name check stays inside the shared try block after all fields are mapped. A post with an empty name but an age of "4x" therefore still answers with the parse failure, not with "01|姓名不能为空!".

Take an add post with txtAge " 42 ", an empty txtBirthDate and txtName "Li". Today the entity gets Age 42, BirthDate DateHelper.NULL_DATE and the HTML-encoded name, then goes to Employee.Add. The new code produces the same entity through the shared method and then takes the same save path, and a successful Add still makes Page_Load write "ok". A post that leaves out txtAddress entirely makes Trim throw on null in both versions, and the reply is the same prefixed message.

Update needs one check: the shared method must not replace the loaded entity. It only assigns properties on the instance it receives, so fields the form does not carry, and EmployeeID in particular, keep their stored values exactly as before. The province, city and zone branches still leave those properties alone when the posted value is empty, which matters more in Update because the loaded record may already hold values there.

Nothing outside these methods changes. Page_Load still dispatches on act, still lowercases it, and still calls ResponseOk or ResponseError with whatever errorInfo comes back. The page is still served under the same name to the security test suite, which requests it by file name. The render path does not move. Its HtmlDecode calls still pair with the encoding that the shared method applies.

The comments need a light touch. The file header says Add or Update reads Request.Form directly, so it should now say the two share one mapping. Add's old summary described building from the form and mapping and saving in separate try blocks. That text splits between the shared method's summary, which covers reading, parsing and the name check, and the new Add summary, which covers the save and notes that the two stages fail under different prefixes. Update's summary said it applies the same mapping as Add, and it should name the shared mapping instead.

Tests should pin down that add and update give the same reply for the same bad input. An age of "4x", an empty name, and a zone value without a pipe should each produce the same errorInfo in both modes. Update with an empty zone1 should keep the stored Area. An add with valid fields should still write exactly "ok". A test posting zone "a|b" should see Area "b" stored, which guards the removal of the dead assignment.

I also check that errorInfo is definitely assigned on every path of the new Add. It is set to string.Empty first, then passed as out to the shared method, which assigns it before any return. The save block assigns it again on failure, so the compiler's definite-assignment rules hold without extra code.

@@ -1,8 +1,9 @@
 /*
  * Serves an employee form in two modes, chosen by the act query value. Without act, Page_Load
  * renders the form, prefilling it from the stored record when EmployeeID is positive. With act=add
- * or act=update, the request works as a plain-text endpoint. Add or Update reads Request.Form
- * directly, saves through the Employee business object and reports back through an out string
+ * or act=update, the request works as a plain-text endpoint. Add and Update map Request.Form onto
+ * an entity through one shared routine, save through the Employee business object and report back
+ * through an out string
  * rather than an exception. ResponseOk or ResponseError then writes the reply and ends the
  * response. Update depends on the render path having written the record id into hfKey, which the
  * form posts back.
@@ -66,14 +67,14 @@
         private Employee employee = new Employee();
 
         /// <summary>
-        /// Builds a new record from the raw posted form values and saves it, returning false with
-        /// errorInfo set on any failure. Nothing is thrown to the caller. Mapping and saving sit in
-        /// separate try blocks, so the message prefix tells which stage failed.
-        /// </summary>
-        private bool Add(out string errorInfo)
+        /// Copies the raw posted form values onto entity; Add and Update both map through here, so
+        /// the two requests read, parse and check the fields the same way. Returns false with
+        /// errorInfo set when a value is missing or cannot be parsed, or when the name is empty.
+        /// Nothing is thrown to the caller, and only properties are assigned on the given entity.
+        /// </summary>
+        private bool FillEntityFromForm(EmployeeInfo entity, out string errorInfo)
         {
             errorInfo = string.Empty;
-            EmployeeInfo entity = new EmployeeInfo();
             try
             {
                 entity.Name = StringHelper.HtmlEncode(this.Request.Form["txtName"]);
@@ -101,7 +102,6 @@
                 }
                 if (!string.IsNullOrEmpty(zone))
                 {
-                    entity.Area = zone.Split('|')[0];
                     entity.Area = zone.Split('|')[1];
                 }
                 // Free-text fields are HTML-encoded before storing; the render path decodes them
@@ -127,6 +127,22 @@
                 errorInfo = "数据赋值及校验失败：" + exception.Message;
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new record through the shared form mapping and saves it, returning false with
+        /// errorInfo set on any failure. Nothing is thrown to the caller. Mapping and saving fail
+        /// under separate message prefixes, so the prefix tells which stage failed.
+        /// </summary>
+        private bool Add(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            EmployeeInfo entity = new EmployeeInfo();
+            if (!this.FillEntityFromForm(entity, out errorInfo))
+            {
+                return false;
+            }
             try
             {
                 // New records are always saved with Status "1".
@@ -155,8 +171,8 @@
         }
 
         /// <summary>
-        /// Applies the same mapping as Add, but to the stored record identified by the posted hfKey
-        /// value. Loading, mapping and saving each have their own try block and message prefix.
+        /// Applies the shared form mapping, as Add does, but to the stored record identified by the
+        /// posted hfKey value. Loading, mapping and saving each fail under their own message prefix.
         /// </summary>
         private bool Update(out string errorInfo)
         {
@@ -178,45 +194,8 @@
             // The stored name is captured before the form values overwrite it. It is then passed
             // to Employee.Update together with the edited entity.
             originalObjectKey = entity.Name;
-            try
-            {
-                entity.Name = StringHelper.HtmlEncode(this.Request.Form["txtName"]);
-                entity.Sex = this.Request.Form["ddlSex"];
-                entity.Age = (this.Request.Form["txtAge"].Trim() == "") ? 0 : int.Parse(this.Request.Form["txtAge"].Trim());
-                entity.BirthDate = (this.Request.Form["txtBirthDate"].Trim() == "") ? DateHelper.NULL_DATE : DateTime.Parse(this.Request.Form["txtBirthDate"].Trim());
-                entity.Salary = (this.Request.Form["txtSalary"].Trim() == "") ? decimal.Zero : decimal.Parse(this.Request.Form["txtSalary"].Trim());
-                string province = this.Request.Form["province1"];
-                string city = this.Request.Form["city1"];
-                string zone = this.Request.Form["zone1"];
-                if (!string.IsNullOrEmpty(province))
-                {
-                    entity.Province = province.Split('|')[1];
-                }
-                if (!string.IsNullOrEmpty(city))
-                {
-                    entity.City = city.Split('|')[1];
-                }
-                if (!string.IsNullOrEmpty(zone))
-                {
-                    entity.Area = zone.Split('|')[0];
-                    entity.Area = zone.Split('|')[1];
-                }
-                entity.Address = StringHelper.HtmlEncode(this.Request.Form["txtAddress"].Trim());
-                entity.Mobile = this.Request.Form["txtMobile"].Trim();
-                entity.Phone = this.Request.Form["txtPhone"].Trim();
-                entity.Email = this.Request.Form["txtEmail"].Trim();
-                entity.Department = this.Request.Form["ddlDepartments"].Trim();
-                entity.ContactMan = StringHelper.HtmlEncode(this.Request.Form["txtContactMan"].Trim());
-                entity.Remark = StringHelper.HtmlEncode(this.Request.Form["txtRemark"].Trim());
-                if (string.IsNullOrEmpty(entity.Name))
-                {
-                    errorInfo = "01|姓名不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception exception)
-            {
-                errorInfo = "数据赋值及校验失败：" + exception.Message;
+            if (!this.FillEntityFromForm(entity, out errorInfo))
+            {
                 return false;
             }
             try
